Registry properties in a manifest can only read from the current user or local machine hives. A path starting with HKCR, HKEY_CLASSES_ROOT, HKU or HKEY_USERS is silently looked up under local machine, so rules judge the wrong key. Those prefixes should read the hive they name; all other paths must resolve as today.

ReadRegistry takes the text before the first backslash as the hive name and compares it with two spellings, HKCU and HKEY_CURRENT_USER. Everything else becomes RegistryHive.LocalMachine. That suits HKLM, but it also swallows prefixes that plainly name another hive. Nothing tells the manifest author: the remainder of the path is simply opened under the wrong root, where the key is probably absent, so a rule most likely sees the value as missing.

Take HKCR\.txt. Today hive is "HKCR", root is LocalMachine and the subkey opened is ".txt" directly beneath it. With the change root is ClassesRoot and the subkey is still ".txt", which is what the path says. In the same way HKEY_USERS\.DEFAULT\Environment now goes to Users with the subkey ".DEFAULT\Environment". By contrast, hkcu\Software\App gives CurrentUser before and after, because the lookup ignores case just as the present comparisons do.

I could extend the conditional, but each hive needs two spellings, and a chain of six Equals calls with nested results is hard to read. A small case-insensitive table keeps each spelling beside its hive and leaves one lookup in the method. The fallback has to be written out: a failed TryGetValue yields the zero value of RegistryHive, which is not LocalMachine. I also keep the fallback rather than rejecting unknown prefixes, since existing manifests may rely on it; HKLM and HKEY_LOCAL_MACHINE reach LocalMachine through it too. HKEY_CURRENT_CONFIG stays on that fallback, as I see little use for it in deployment rules.

The view choice is untouched, so a 32-bit evaluator still asks for Registry32 on the new hives. ConditionEvalExecItem builds the evaluator and passes the manifest's properties exactly as before; only the outcome for the four newly recognised prefixes can differ. A test should pin down both spellings of each new hive, a lower-case prefix, and an unrecognised prefix still landing in LocalMachine. One thing for manifest authors to remember is that ClassesRoot is a merged view that includes the classes of the account the process runs as.

@@ -28,6 +28,19 @@
     /// </summary>
     public sealed class ManifestPropertyEvaluator : IDisposable
     {
+        /// <summary>
+        /// Registry path prefixes, short and long, that name a hive other than LocalMachine.
+        /// </summary>
+        private static readonly Dictionary<string, RegistryHive> Hives = new Dictionary<string, RegistryHive>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["HKCU"] = RegistryHive.CurrentUser,
+            ["HKEY_CURRENT_USER"] = RegistryHive.CurrentUser,
+            ["HKCR"] = RegistryHive.ClassesRoot,
+            ["HKEY_CLASSES_ROOT"] = RegistryHive.ClassesRoot,
+            ["HKU"] = RegistryHive.Users,
+            ["HKEY_USERS"] = RegistryHive.Users,
+        };
+
         private readonly bool is32bit;
         private readonly ISys sys;
         /// <summary>
@@ -105,14 +118,12 @@
         /// </summary>
         private object ReadRegistry(string path, string valueName)
         {
-            // Text before the first backslash picks the hive: HKCU or HKEY_CURRENT_USER gives
-            // CurrentUser, and any other prefix gives LocalMachine. For "HKLM\Software\App" the
-            // hive is "HKLM" and the subkey is "Software\App".
+            // Text before the first backslash picks the hive from Hives, and any other prefix gives
+            // LocalMachine. For "HKLM\Software\App" the hive is "HKLM" and the subkey is
+            // "Software\App".
             var separator = path.IndexOf('\\');
             var hive = separator < 0 ? path : path.Substring(0, separator);
-            var root = hive.Equals("HKCU", StringComparison.OrdinalIgnoreCase) || hive.Equals("HKEY_CURRENT_USER", StringComparison.OrdinalIgnoreCase)
-                ? RegistryHive.CurrentUser
-                : RegistryHive.LocalMachine;
+            var root = Hives.TryGetValue(hive, out var known) ? known : RegistryHive.LocalMachine;
             // For 32-bit apps the 32-bit registry view is read instead of the default one.
             using (var baseKey = RegistryKey.OpenBaseKey(root, is32bit ? RegistryView.Registry32 : RegistryView.Default))
             using (var key = baseKey.OpenSubKey(separator < 0 ? string.Empty : path.Substring(separator + 1)))
